The finished work order report can only be narrowed by sending a ready-made condition in searchWhere; a queryJson without one returns every row. Looking up one work order or a range of finish days therefore means writing SQL on the calling side. Let queryJson carry an optional filters object with WipEntityName, ProductCode, itemCode, FinishDateFrom and FinishDateTo. All given filters apply together, both finish days are included in full, empty values are ignored, and an unknown filter name is refused with an error. Both the plain and the paged list should support this, alongside searchWhere, and existing requests must behave as they do today.

Both list methods read exactly two entries from queryJson: searchWhere and searchParams. The base query ends in " where 1 = 1", which matches every row, and the only thing that ever narrows it is the condition in searchWhere, wrapped around the base query as an outer WHERE. Anything else in the JSON is silently passed over. For a report on finished work orders that is a thin interface, because the obvious questions, which order, which product, which days, each have to arrive as a finished SQL condition with matching parameters.

The finish day question is the awkward one. RealEndTime is probably a date with a time of day, so a caller who writes RealEndTime <= @end and passes 2019-09-30 loses everything completed after midnight on the thirtieth. Each caller has to know that and work around it. That knowledge belongs next to the table and not in every screen that uses the report.

I want a filters entry in the same JSON string, an object beside searchWhere and searchParams. OrderPlanFinishBLL hands queryJson straight through to GetList and GetPageList, so no signature has to move and that class needs no change. I nest the filters instead of reading ProductCode and the others from the top level, because top-level entries other than the two known ones are ignored today. A request that happens to carry one of those names would otherwise start returning fewer rows. A request that already has an entry called filters is the one remaining overlap, and that seems unlikely.

The two methods hold the same column list, the same table and the same JSON handling, differing only in the pagination argument at the end. Writing the filters twice would give the plain list and the paged list room to drift apart, and a page that disagrees with the full list is a nasty sort of wrong. So I build the statement in one private method, BuildQuery, which fills the DynamicParameters it is given and returns the SQL. GetList and GetPageList then keep only the creation of the parameters and their own FindList call.

Inside the query I add the named filters to the inner statement, straight after " where 1 = 1", each as a further "and" condition on t. Turning them into text and merging them into searchWhere is the alternative the code suggests, but then they would travel through SearchWhere.Check, whose exact expectations I would have to confirm first. With the conditions on the inner query, the wrapping step works as it stands: the derived table is simply smaller, and the searchWhere condition is applied on top, so both kinds of narrowing have to hold.

SearchWhere.Check also receives the base SQL as its second argument. What it does with that text still has to be checked, so I do not want to hand it a statement with extra parameters that have no values at that point. I keep the base SQL in a local before the filters are appended and pass that local on. For every request, with or without filters, Check gets the same two arguments as now.

Parameter names need care. The keys of searchParams become Dapper parameter names in the same DynamicParameters object, so a filter that used a parameter called ProductCode could clash with a caller who already uses @ProductCode in a condition. One value would replace the other and both conditions would compare against it. I give the filter parameters a filter_ prefix and note at the searchParams step that this prefix is taken. A caller who picks a name such as filter_ProductCode can still cause a clash, which is why the comment is worth having.

Take a queryJson of {"filters":{"ProductCode":"A100","FinishDateFrom":"2019-09-01","FinishDateTo":"2019-09-30"}}. Under the present lines searchWhere is absent, so the statement stays at " where 1 = 1" with no parameters and the whole table comes back. Under the new lines the inner query ends in " where 1 = 1 and t.ProductCode = @filter_ProductCode and t.RealEndTime >= @filter_FinishDateFrom and t.RealEndTime < @filter_FinishDateTo". The values are A100, 2019-09-01 00:00 and 2019-10-01 00:00, so an order finished at 17:20 on the thirtieth is included and one finished at midnight on the first of October is not.

Now add searchWhere "IsLocked = @locked" with searchParams {"locked":1} to that request. Today the filters part has no effect and only the outer condition narrows the rows. Afterwards the filtered statement becomes the derived table and whatever Check returns for the condition stands as the outer WHERE, with locked and the three filter_ parameters in one set. Without the filters entry, this request produces the same SQL text and the same parameters as before.

Both day filters take only the date part of what they are given. FinishDateTo moves on by one day and compares with a strict less-than, which avoids guessing at a last moment such as 23:59:59 and losing fractions of a second. Rows where RealEndTime is null drop out as soon as either bound is present, which is right for a question about finish days. A reversed range is not an error, it just finds nothing. Text that does not parse as a date fails in the conversion, before any query is sent.

An empty filter value is skipped, since a search form will probably send all its fields whether or not they are filled in. A name outside the five is different: ignoring a misspelt ProductCode would return the whole table and look like a valid answer. I raise an ArgumentException naming the filter instead. The switch also means that a name reaches the SQL text only after it has matched one of the listed cases; the values always go through parameters. The spelling itemCode with a small first letter follows the column as it is selected, and names are compared case-sensitively.

The three text filters compare for equality. A contains search on WipEntityName would be handy, but it raises questions about wildcard characters in the input, and searchWhere remains available for that. I read the filters object through its text form, as searchParams is read already, so it works whether it arrives as a nested object or as a JSON string. The comments that say all filtering happens in the wrapping query, or that an empty searchWhere gives the whole table, stop being true, so they change with the code.

Tests should pin down the statement and parameters for no queryJson, for searchWhere alone, for filters alone and for the two together, with the first two matching today's text exactly. I would add an order finished late on the last day, one finished at the following midnight, an empty value, an unknown name, and a searchParams key called ProductCode next to a ProductCode filter. Running the same filters through GetList and GetPageList should select from the same set of rows.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the dl_om_orderplanfinish table through the inherited BaseRepository,
  * keyed by OrderPlanFinshId. The query methods select a fixed list of work order columns and can
- * narrow it with a condition and parameters taken from a JSON string; one of them also pages. The
- * save method inserts or updates depending on whether a key is passed in, and returns the key that
- * was used.
+ * narrow it with named filters and with a condition and parameters, all taken from a JSON string;
+ * one of them also pages. The save method inserts or updates depending on whether a key is passed
+ * in, and returns the key that was used.
  */
 using Dapper;
 using obmevex.application;
@@ -27,61 +27,95 @@
     {
         #region 获取数据
         /// <summary>
-        /// Returns the whole table when queryJson or its searchWhere entry is empty.
+        /// Returns the rows that pass both the filters and the searchWhere entry of queryJson, or
+        /// the whole table when neither is given.
         /// </summary>
         public Task<IEnumerable<Dl_om_orderplanfinishEntity>> GetList(string queryJson)
+        {
+            var dp = new DynamicParameters(new { });
+            string sql = BuildQuery(queryJson, dp);
+            return this.BaseRepository().FindList<Dl_om_orderplanfinishEntity>(sql, dp);
+        }
+        /// <summary>
+        /// Builds the statement shared by GetList and GetPageList and adds its parameters to dp.
+        /// </summary>
+        private static string BuildQuery(string queryJson, DynamicParameters dp)
         {
             var strSql = new StringBuilder();
             strSql.Append(@"SELECT 
                             t.OrderPlanFinshId,t.OrderPlanRunningId,t.OrderPlanId,t.ProductCode,t.ItemId,t.ProductType,t.WipEntityId,t.WipEntityName,t.BomHeaderId,t.MesPlanOrder,t.ErpStartDate,t.MesStartDate,t.IsLocked,t.IsRunning,t.itemCode,t.Param1,t.Param2,t.Param3,t.IsQualified,t.UserAccount,t.UserName,t.RealStartTime,t.RealEndTime
                             FROM dl_om_orderplanfinish t 
                             ");
-            // 1 = 1 matches every row, so any filtering happens in the wrapping query built below.
+            // 1 = 1 matches every row and lets each named filter follow as a further "and" condition.
             strSql.Append(" where 1 = 1");
-            var dp = new DynamicParameters(new { });
             if (!string.IsNullOrEmpty(queryJson))
             {
                 JObject queryParam = queryJson.ToJObject();
+                string baseSql = strSql.ToString();
+                if (!queryParam["filters"].IsEmpty())
+                {
+                    AppendFilters(strSql, dp, queryParam["filters"].ToString().ToJObject());
+                }
                 if (!queryParam["searchWhere"].IsEmpty())
                 {
-                    // SearchWhere.Check receives both the raw condition and the base SQL, and its
-                    // return value becomes the outer WHERE clause.
-                    string searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
+                    // SearchWhere.Check receives both the raw condition and the base SQL without the
+                    // named filters, and its return value becomes the outer WHERE clause.
+                    string searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), baseSql);
                     // The base query becomes derived table t, so the condition filters on the
                     // selected column names.
                     strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
                     dynamic searchParams = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
                     // The JSON keys of searchParams become Dapper parameter names and must match
-                    // the @names in the condition.
+                    // the @names in the condition. The filter_ prefix is taken by the named filters.
                     dp.AddDynamicParams(searchParams);
                 }
             }
-            return this.BaseRepository().FindList<Dl_om_orderplanfinishEntity>(strSql.ToString(), dp);
+            return strSql.ToString();
         }
         /// <summary>
         /// The same query and filter as GetList, with pagination passed on to FindList.
         /// </summary>
         public Task<IEnumerable<Dl_om_orderplanfinishEntity>> GetPageList(Pagination pagination, string queryJson)
         {
-            var strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.OrderPlanFinshId,t.OrderPlanRunningId,t.OrderPlanId,t.ProductCode,t.ItemId,t.ProductType,t.WipEntityId,t.WipEntityName,t.BomHeaderId,t.MesPlanOrder,t.ErpStartDate,t.MesStartDate,t.IsLocked,t.IsRunning,t.itemCode,t.Param1,t.Param2,t.Param3,t.IsQualified,t.UserAccount,t.UserName,t.RealStartTime,t.RealEndTime
-                            FROM dl_om_orderplanfinish t 
-                            ");
-            strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
-            if (!string.IsNullOrEmpty(queryJson))
+            string sql = BuildQuery(queryJson, dp);
+            return this.BaseRepository().FindList<Dl_om_orderplanfinishEntity>(sql, dp, pagination);
+        }
+
+        /// <summary>
+        /// Adds one condition per non-empty filter. The filter_ prefix keeps the parameters apart
+        /// from the names in searchParams.
+        /// </summary>
+        private static void AppendFilters(StringBuilder strSql, DynamicParameters dp, JObject filters)
+        {
+            foreach (JProperty filter in filters.Properties())
             {
-                JObject queryParam = queryJson.ToJObject();
-                if (!queryParam["searchWhere"].IsEmpty())
+                if (filter.Value.IsEmpty())
                 {
-                    string searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
-                    dynamic searchParams = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
-                    dp.AddDynamicParams(searchParams);
+                    continue;
+                }
+                string name = "filter_" + filter.Name;
+                switch (filter.Name)
+                {
+                    case "WipEntityName":
+                    case "ProductCode":
+                    case "itemCode":
+                        strSql.Append(" and t." + filter.Name + " = @" + name);
+                        dp.Add(name, filter.Value.ToString());
+                        break;
+                    case "FinishDateFrom":
+                        strSql.Append(" and t.RealEndTime >= @" + name);
+                        dp.Add(name, filter.Value.ToObject<DateTime>().Date);
+                        break;
+                    case "FinishDateTo":
+                        // The whole last day counts, so the bound is the start of the next one.
+                        strSql.Append(" and t.RealEndTime < @" + name);
+                        dp.Add(name, filter.Value.ToObject<DateTime>().Date.AddDays(1));
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown filter: " + filter.Name);
                 }
             }
-            return this.BaseRepository().FindList<Dl_om_orderplanfinishEntity>(strSql.ToString(), dp, pagination);
         }
 
         public async Task<Dl_om_orderplanfinishEntity> GetEntity(string keyValue)
